The beam adapter copies the beam's and plan's values once, at construction, and never looks at them again. If the beam is renamed or renumbered afterwards, the adapter goes on reporting the old values. The only way to catch up is to build a new adapter, and then the caller cannot tell whether anything actually changed. Add a way to re-read the same beam and plan in place. It must apply the same checks as construction. It must report whether any exposed value changed. If a check fails, the adapter must keep its previous values untouched.

Right now the constructor hands both arguments to Initialize and then drops them. Initialize runs its checks in a fixed order: null arguments, then completeness of both objects, then the beam's ObjectID, then the plan's ObjectID. After that it copies the descriptive fields. The adapter holds only copies, and every setter throws NotImplementedException. The file's header says this plainly: the adapter does not follow later changes to the beam. A caller that keeps an adapter while the beam is edited has only one way to see current data. It has to construct a fresh adapter and compare the two itself.

What I want is a public Refresh method on the class. It re-reads the beam and plan given at construction and returns a bool saying whether any exposed value differs from what the adapter held before the call. The bool matters because the completeness check is marked "for upload". A caller deciding whether to re-send a beam cares most about whether anything moved.

For Refresh to work, the adapter has to keep the objects. I add two readonly fields, mBeam and mPlan. The constructor assigns them only after Initialize returns. A construction that throws leaves nothing behind, exactly as today. Keeping references does not change what the getters return. They still read the private copies, so between refreshes the adapter is as stable as before.

The obvious shortcut is to have Refresh call the existing Initialize again, but Initialize is not atomic. It writes mID as soon as the beam's ObjectID passes its check, and only then tests the plan's ObjectID. Inside a constructor that ordering is harmless, because a throw discards the half-built object. That is what the comment "a half-filled adapter never leaves the constructor" relies on. On a living adapter the same throw would leave mID updated while mPlanID and the descriptive fields are stale. That is a mix of two snapshots.

So I restructure Initialize. The checks stay in the same order with the same exception types. The two ObjectIDs go into locals, id and planID. The descriptive values also go into locals: number, name, description, and the three enum casts. Only when every read has succeeded are all eight fields assigned together. If a property getter on the beam throws partway through, nothing has been written either. The comment about half-filled adapters becomes false as worded, so I rewrite it to cover both the constructor and Refresh.

Refresh itself snapshots the eight current field values into locals, calls Initialize(mBeam, mPlan), and compares old against new. For Number, the lifted != on int? treats null and null as equal and null and a value as different, which is what I want. For Name and Description, string != compares by value, so an equal but distinct string instance does not count as a change. The three int fields and the two longs compare directly.

Here is a simple case. The beam has ObjectID 11 and BeamName "A", on a complete plan with ObjectID 10. Today, after construction, Name returns "A" forever. If the beam is renamed to "B", Name still returns "A" and nothing on the adapter can change that. With the new code, Refresh() returns true and Name returns "B". A second Refresh() with no further edits returns false, and ID and PlanObjectID still return 11 and 10.

Now a failure case. Suppose the plan's ObjectID becomes null after construction. Refresh then throws NullReferenceException from the plan-ID check, the same exception construction would throw. Had Refresh reused the old Initialize, mID would already have been rewritten from the beam before the throw. With the locals, ID still returns 11 and PlanObjectID still returns 10. The same holds if the beam drops out of the Complete state: Refresh throws NotSupportedException and every value stays as it was. Refresh never returns false after a failed check, because it never returns at all in that case. The exception propagates, and the documentation comment on Refresh says so.

I considered an alternative the code itself hints at. The getters could read straight from the beam instead of from copies. That would change the meaning of every property. A beam that became incomplete would then leak through an adapter that was only ever supposed to represent a validated, complete beam. It would also make values shift under a query that is still being enumerated. The adapters are built inside a Select over beam and plan pairs and returned as an IQueryable. With an explicit Refresh, the caller decides when the snapshot moves.

There is a second design choice. Refresh deliberately re-reads the plan passed at construction rather than asking the beam for its plan. The existing field comment says the plan ID comes from the plan argument rather than from the beam, and I keep that rule. If the beam's ObjectID itself changes, Refresh reports it as a change rather than rejecting it. The adapter has never guarded identity beyond requiring a value, so inventing a new exception there would be a behaviour nobody asked for.

Beyond Refresh and the restructured Initialize, a few smaller things have to change. The header comment should say the copies do not follow later changes unless Refresh is called. The constructor comment should mention that the references are kept for Refresh. Nothing on IBeamDMA changes. Refresh lives on the concrete class only, so code that sees adapters through the interface is unaffected. Code that constructs adapters directly can call it.

Tests should pin down several things. All the existing construction cases keep throwing as they do now, including a null plan, a plan that is not Complete, and a plan with no ObjectID. Refresh returns false when nothing changed. It returns true and exposes the new value after a change to the name, the number, or one of the enum properties. Refresh throws NullReferenceException when the plan's ObjectID has become null, and afterwards ID and PlanObjectID, along with the other getters, still return their pre-call values. A beam whose completeness drops before Refresh produces NotSupportedException with the values unchanged.

@@ -3,8 +3,9 @@
  * at construction and exposes them read-only through IBeamDMA. Construction validates in order:
  * both arguments non-null, both objects in the Complete completeness state, then both ObjectIDs
  * present. Any failure throws, so no adapter is produced. Because the values are copied, the
- * adapter does not follow later changes to the beam, and every setter throws
- * NotImplementedException.
+ * adapter does not follow later changes to the beam until Refresh is called, which re-reads the
+ * same beam and plan under the same checks and either updates every value or none. Every setter
+ * throws NotImplementedException.
  */
 using DM;
 using System;
@@ -33,6 +34,11 @@
         int mBeamTechniqueType; // from IBeam
         int mDicomBeamType; // from IBeam
         int mRadiationType; // from IBeam
+        /// <summary>
+        /// Beam and plan given at construction, read again by Refresh.
+        /// </summary>
+        readonly IBeam mBeam;
+        readonly IPlan mPlan;
 
         /// <summary>
         /// Constructor
@@ -43,6 +49,9 @@
         {
             // All validation and copying happens in Initialize, in the order its checks appear.
             Initialize(_beam, _plan);
+            // Kept only so that Refresh can read them again; set after Initialize succeeds.
+            mBeam = _beam;
+            mPlan = _plan;
         }
 
         /// <summary>
@@ -178,6 +187,35 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Re-read every value from the beam and plan given at construction, with the same checks
+        /// in the same order as the constructor. If a check fails, the exception propagates and
+        /// the adapter keeps the values it held before the call.
+        /// </summary>
+        /// <returns>true if any exposed value differs from the one held before the call</returns>
+        public bool Refresh()
+        {
+            long oldID = mID;
+            long oldPlanID = mPlanID;
+            int? oldNumber = mNumber;
+            string oldName = mName;
+            string oldDescription = mDescription;
+            int oldBeamTechniqueType = mBeamTechniqueType;
+            int oldDicomBeamType = mDicomBeamType;
+            int oldRadiationType = mRadiationType;
+
+            Initialize(mBeam, mPlan);
+
+            return oldID != mID ||
+                oldPlanID != mPlanID ||
+                oldNumber != mNumber ||
+                oldName != mName ||
+                oldDescription != mDescription ||
+                oldBeamTechniqueType != mBeamTechniqueType ||
+                oldDicomBeamType != mDicomBeamType ||
+                oldRadiationType != mRadiationType;
         }
 
         // private method
@@ -202,9 +240,10 @@
             }
 
             // not support nullable argument
+            long id;
             if (_beam.ObjectID.HasValue)
             {
-                mID = _beam.ObjectID.Value;
+                id = _beam.ObjectID.Value;
             }
             else
             {
@@ -214,24 +253,35 @@
             }
 
             // not support nullable argument
+            long planID;
             if (_plan.ObjectID.HasValue)
             {
-                mPlanID = _plan.ObjectID.Value;
+                planID = _plan.ObjectID.Value;
             }
             else
             {
                 throw new NullReferenceException();
             }
 
-            // The remaining fields are read only after every check has passed, so a half-filled
-            // adapter never leaves the constructor.
-            mNumber = _beam.BeamNumber;
-            mName = _beam.BeamName;
-            mDescription = _beam.BeamDescription;
+            // The remaining values are read into locals only after every check has passed, and no
+            // field is written until all reads have succeeded, so neither the constructor nor
+            // Refresh ever leaves a half-filled or half-updated adapter.
+            int? number = _beam.BeamNumber;
+            string name = _beam.BeamName;
+            string description = _beam.BeamDescription;
             // The cast keeps the enum's numeric value, so a member defined as 3 is stored as 3.
-            mBeamTechniqueType = (int)_beam.BeamTechnique;
-            mDicomBeamType = (int)_beam.BeamType;
-            mRadiationType = (int)_beam.RadiationType;
+            int beamTechniqueType = (int)_beam.BeamTechnique;
+            int dicomBeamType = (int)_beam.BeamType;
+            int radiationType = (int)_beam.RadiationType;
+
+            mID = id;
+            mPlanID = planID;
+            mNumber = number;
+            mName = name;
+            mDescription = description;
+            mBeamTechniqueType = beamTechniqueType;
+            mDicomBeamType = dicomBeamType;
+            mRadiationType = radiationType;
         }
     }
 }
